Several of the map tests look only at the state after the step they describe, so they can pass even when that step does nothing. The test for keys M and L never shows that the level was open beforehand. The collection blocker test only claims in a comment that the button is open. The tests for progress, medals and scrolling also lack a starting point to compare with. Make each of these tests prove its starting state and tie the result to its cause, keeping every existing check, so that a broken map cannot slip through.

The weakness is the same in several tests here: they describe a transition but check only where it ends. When the end state is also what a broken map would give, the test has nothing left to catch. The clearest case is the one for the keys, where the final check is that the level is not open, which is also true of a level that never opens in the first place.

Take the row with build STANDART MAP_CHEATS, key M and level_5. Today the test presses the key, loads the map, waits 2 s and asserts that the level's button is not interactable. Suppose MAP_CHEATS stops opening level_5 altogether. The button is closed before the key and closed after it, the single assertion sees false, and the test passes although the key has had nothing to drop. With the starting state pinned, the first check expects true, gets false and fails at once.

Checking the state before the key is not quite enough, because the key and the reload come in the same step. A map that loses the build's effect on any second load would still end up closed, and the key would get the credit. So I reload once without pressing anything and require the level to be open still. Only then does the closed state after the key say something about the key.

The comment in that test also promises that the drop lasts for the rest of the run, while a single reload shows only that the next map is closed. A further reload after the key, with the same closed expectation, pins that promise down. I keep the key press, the load and the wait together in one call as they are now, since how the key input is handled between calls is not something I want to disturb here.

The collection blocker test has a similar hole, in a different form. Its comment says the click on level_1001 stays on the map even though the button is open, but nothing asserts the button. If the button were closed under COLLECTION, the click would leave the scene at MapScene for an entirely different reason and the first half would pass. The later half would probably catch a permanently closed button, though not one that happens to open only together with level13_medal. In that last situation the whole test passes today with no blocker involved at all.

I therefore assert the open button before the first click. I also reload and click once more without the medal, because the present sequence changes two things at once: it sets level13_medal to 1 and it loads the map again. If a reload alone removed the blocker, the present lines would still end in level_1001 and pass. With the extra round, the second click lands in level_1001 too early and the expectation of MapScene fails.

The progress test already checks that level_2 is closed on a new profile, but it says nothing about the stars there. After level1_medal is 2 it expects Star_2 to be active and Star_3 not to be. If Star_2 were always active, both would hold with no medal behind them. Requiring both stars to be off on the new profile, and still off after a plain reload, makes the later active Star_2 mean that the medal was read. level_2 has to stay closed over that plain reload as well, so its opening is also tied to the medal.

I leave Star_1 out deliberately. The surrounding lines speak of two stars rather than three and use Star_2 and Star_3, and those two are enough to tell a medal of 0 from a medal of 2. Adding a path that the test does not already rely on would bring a guess about the scene into a check that does not need it.

The theory about medals claims that a level opens through the level before it, but its rows cannot tell that from any medal opening everything. level_3 is closed with no medal and open with level2_medal=1, and a map that opened level_3 for level1_medal=1 would satisfy both rows. I add that very input with an expectation of false, and pair it with level_2 expected open for the same medal. Together they pin that one medal opens the next level and stops there.

The MAP_CHEATS row needs its counterpart too. It expects level_5 to be open under STANDART MAP_CHEATS, which would also hold if level_5 were open in every build. A row with plain STANDART and no medal, expecting it closed, isolates the flag. I do not add the same counterpart for level_1001 without COLLECTION, because whether that part of the map exists at all in such a build still has to be checked, and a missing object would fail for the wrong reason.

For the arrow test the question is whether the map is at rest when the start position is taken. The hover is meant to move the content by more than 50 units in 1 s, but content still drifting right after loading could supply that movement by itself. I wait 1 s before the hover and require the position to equal the start exactly. If the content sits at 0 and drifts to 60 unaided, the present start of 0 lets the hover check succeed, whereas the new comparison of 0 with 60 fails first. Exact equality should be fair, as the test already speaks of the map holding still once it has stopped.

The theory checks two signs of an open level, the button and the Open child, while the keys test checks the button alone. I want both signs wherever a level's state matters, so I put the pair in one small helper that takes the level's path below the map content. The theory keeps exactly its two assertions through it, and the keys and blocker tests gain the second one. The existing Open method stays as it is, since the cartoons use the same notion of open and may have no such child.

The plain reload recurs often enough now to deserve a helper as well. It loads MapScene, waits 2 s and asserts that the scene really is MapScene. That assertion matters most in the blocker test, where each following click expects to start on the map. An alternative is to write separate tests for each starting state, but those would run apart from the transition and could not show that the state changed within the same run, which is the point here.

What I have to watch is that no existing expectation gets weaker. Every present assertion survives, either in place or through the helper, and the profile values and waits stay the same. The cost is a few more map loads in three tests and three more theory rows. I have not run any of this, so the assumptions worth confirming first are that the stars are inactive on a new profile and that the content is at rest 2 s after loading. If either fails, it needs looking into rather than a softer check.

@@ -37,6 +37,25 @@
         /// A level or cartoon counts as open when its Button is interactable.
         /// </summary>
         static bool Open(Play play, string path) => play.Find(path).GetComponent<Button>().interactable;
+
+        /// <summary>
+        /// Checks the Button of a level together with its Open child, since the two have to agree.
+        /// The level is a path below the map content.
+        /// </summary>
+        static void AssertLevel(Play play, string level, bool open)
+        {
+            Assert.Equal(open, Open(play, Move + level));
+            Assert.Equal(open, play.Find(Move + level + "/Open").activeSelf);
+        }
+
+        /// <summary>
+        /// Loads the map again within the same run and makes sure that the run is back on it.
+        /// </summary>
+        static void Reload(Play play)
+        {
+            play.Do("load MapScene", "wait 2");
+            Assert.Equal("MapScene", play.Scene);
+        }
 
         [Fact]
         public void StartPlayingFromTheMenuPlaysTheFirstCartoonOnTheFirstVisit()
@@ -125,6 +144,15 @@
             Assert.False(Open(play, Move + "StandartLevels/level_2"));
             Assert.Equal("Index \"2\" active", play.Show(Move + "StandartLevels/level_2/Index"));
 
+            // Without a medal the second and third star are off, and reloading the map changes
+            // neither them nor level_2, so what follows comes from the medal.
+            Assert.False(play.Find(Move + "StandartLevels/level_1/Star_2").activeSelf);
+            Assert.False(play.Find(Move + "StandartLevels/level_1/Star_3").activeSelf);
+            Reload(play);
+            Assert.False(play.Find(Move + "StandartLevels/level_1/Star_2").activeSelf);
+            Assert.False(play.Find(Move + "StandartLevels/level_1/Star_3").activeSelf);
+            Assert.False(Open(play, Move + "StandartLevels/level_2"));
+
             // Saving level1_medal 2 and reloading the map redraws progress: two stars rather than
             // three, and level_2 now opens.
             ProfileManager.SetProperty("level1_medal", 2);
@@ -146,31 +174,46 @@
         }
 
         [Theory]
+        [InlineData(null, "level1_medal=1", "StandartLevels/level_2", true)]
         [InlineData(null, "", "StandartLevels/level_3", false)]
+        [InlineData(null, "level1_medal=1", "StandartLevels/level_3", false)]
         [InlineData(null, "level2_medal=1", "StandartLevels/level_3", true)]
         [InlineData(null, "", "ExtraLevels/level_101", true)]
         [InlineData("STANDART COLLECTION", "", "ColectionsLevels/level_1001", true)]
+        [InlineData("STANDART", "", "StandartLevels/level_5", false)]
         [InlineData("STANDART MAP_CHEATS", "", "StandartLevels/level_5", true)]
         public void ALevelOpensWhenTheLevelBeforeItHasAMedal(string build, string medal, string level, bool open)
         {
-            // An empty medal string adds no property. Rows: level_3 needs level2_medal, level_101
-            // opens from the start, level_1001 opens under COLLECTION, and level_5 opens under
-            // MAP_CHEATS; the Open child follows the button.
+            // An empty medal string adds no property. Rows: level1_medal opens level_2 but not
+            // level_3, which needs level2_medal; level_101 opens from the start, level_1001 opens
+            // under COLLECTION, and level_5 opens under MAP_CHEATS but not in the plain build. The
+            // Open child follows the button.
             using var play = Map(build, medal == "" ? new string[0] : new[] { medal });
-            Assert.Equal(open, Open(play, Move + level));
-            Assert.Equal(open, play.Find(Move + level + "/Open").activeSelf);
+            AssertLevel(play, level, open);
         }
 
         [Fact]
         public void TheCollectionBlockerCatchesTheClicksUntilLevel13HasAMedal()
         {
             using var play = Map("STANDART COLLECTION");
+            const string level = "ColectionsLevels/level_1001";
             // Without level13_medal a click on level_1001 stays on the map, even though its button
-            // is open. After the medal is set and the map reloaded, the level loads.
-            play.Do("click " + Move + "ColectionsLevels/level_1001", "wait 2");
-            Assert.Equal("MapScene", play.Scene);
+            // is open.
+            AssertLevel(play, level, true);
+            play.Do("click " + Move + level, "wait 2");
+            Assert.Equal("MapScene", play.Scene);
+
+            // Reloading the map does not lift the blocker by itself.
+            Reload(play);
+            AssertLevel(play, level, true);
+            play.Do("click " + Move + level, "wait 2");
+            Assert.Equal("MapScene", play.Scene);
+
+            // After the medal is set and the map reloaded, the level loads.
             ProfileManager.SetProperty("level13_medal", 1);
-            play.Do("load MapScene", "wait 2", "click " + Move + "ColectionsLevels/level_1001", "wait 2");
+            Reload(play);
+            AssertLevel(play, level, true);
+            play.Do("click " + Move + level, "wait 2");
             Assert.Equal("level_1001", play.Scene);
         }
 
@@ -192,10 +235,19 @@
         public void TheKeysDropTheMapCheatsAndTheCollectionForTheRun(string build, string key, string level)
         {
             using var play = Map(build);
+            // The build opens the level and a reload keeps it open, so only the key can close it.
+            AssertLevel(play, level, true);
+            Reload(play);
+            AssertLevel(play, level, true);
+
             // Key M drops MAP_CHEATS and key L drops COLLECTION for the rest of the run, so the
             // reloaded map keeps the level closed.
             play.Do("key " + key, "load MapScene", "wait 2");
-            Assert.False(Open(play, Move + level));
+            AssertLevel(play, level, false);
+
+            // The next reload does not bring the dropped part back.
+            Reload(play);
+            AssertLevel(play, level, false);
         }
 
         [Theory]
@@ -242,6 +294,9 @@
             using var play = Map();
             var move = play.Find(Move.TrimEnd('/')).transform;
             float start = move.position.x;
+            // The map is at rest before the hover, so any movement after it comes from the arrow.
+            play.Do("wait 1");
+            Assert.Equal(start, move.position.x);
             // Hovering the left arrow moves the content right by more than 50 units in 1 s. Three
             // seconds after leave it has stopped and holds still.
             play.Do("hover /Canvas/ArrowLeft", "wait 1");
